The code behind partial-name search and tree dumping states the same things more than once. The rule for whether a node's text contains the searched name is written out separately for roots and for deeper nodes, so the two can drift apart. Dumping builds a separate piece of text for every node and copies it again at each level, with the synchronous and asynchronous ways of expanding a node mixed into the same routine. Have each rule stated once and the dump text gathered in a single pass. Matches, their order, dump output, expansion and waiting must stay exactly as they are.

The partial-name search currently holds its matching rule twice. The loop over the view's root nodes upper-cases the node text and the name and calls Contains, and the recursive helper does the same for every child. The two conditions agree today, but nothing keeps them together. If someone changes how case is handled for roots and forgets the children, a search would quietly give different answers depending on how deep a node sits.

The comment that explains the rule also sits only beside the root version. Someone reading the recursive helper sees the same expression without being told that both sides are upper-cased on purpose, or that an empty name matches every node. Putting the condition in one small method, AddIfNameContains, gives that explanation a single home next to the code it describes, and both the root loop and the recursion call it.

The obvious next step would be to fold the root loop into the recursion completely, so that one method tests a node and then descends. I am not doing that, because the order of work at a root matters. The present code tests the root, then calls ExpandAll on it, then walks the children, and the recursive helper never expands anything. Expanding first could change what a root's text says at the moment it is tested, and expanding inside the recursion would add calls for every child. Keeping the three steps visible in the root loop removes the duplication without taking either risk.

The recursive helper also takes its list by ref, although it never assigns a new list to the parameter and only adds to it. That modifier suggests a replacement that never happens. I pass the collection normally and put the node first. The helper also gets its own name, CollectNodesByPartOfName, because it shares a name with the search method that calls it while doing a narrower job. The private helper's callers are the root loop and itself, so both calls change along with it.

As an example, take a root MyTreeNode with the children Leaf and Subtree, and search for "tree". Under the present lines the root matches because MYTREENODE contains TREE, so it is added first; Leaf fails the child condition, and Subtree passes it. The list is MyTreeNode, Subtree. Under the new lines the root goes through AddIfNameContains and is added, the root is expanded, and each child goes through the same method in the same order. The list is again MyTreeNode, Subtree, and an empty name still returns all three nodes.

Dumping has a different kind of repetition. ParseNode creates a StringBuilder for each node, asks itself for every child's text, appends the returned string, and finally turns its own builder into a string. A line written for a deep node is therefore turned into a string and copied into the enclosing builder at every level on the way up. DumpNodesRecursive then adds one more copy per root into a builder of its own. Nothing needs those intermediate strings except the outermost caller.

I split the work so that AppendNode writes a node and its descendants into a builder it is given, while ParseNode only creates a builder, calls AppendNode and returns the text. DumpNodesRecursive passes its existing results builder directly. ParseNode still has to return a string, since callers elsewhere probably use it that way, and its parameters do not change. I considered passing an optional builder to ParseNode itself, but a method that both fills a builder and returns its contents would be harder to read than two methods with one job each.

With a node Foo, a child Bar and the prefix "--", and with both nodes written, the present code puts "-- Foo" in one builder, builds "--- Bar" in a second one, and appends the second string to the first. The new code writes "-- Foo" and then "--- Bar" into the same builder. The line expression stays as it is, including the space after the prefix and Environment.NewLine at the end, and the recursion still adds one dash per level, so the returned text is identical character for character.

The other awkward part of the dump is expansion. The branch on asyncTree either runs ExpandAll inside the reentrancy guard and then pumps messages once, or simply calls ExpandAll. That is a self-contained choice sitting between writing the line and visiting the children, and it takes up much of the method. I move it to ExpandNode, with the plain case returning early. The guard name, the guarded call and the single pump keep their order, and I keep the fully qualified Shell reference because a shorter name could plausibly resolve to something else from inside this namespace.

The timing for asynchronous trees has to survive. The wait for "Analyzing..." to disappear, limited to ten seconds, still comes before the node's line is written, and expansion still comes after it and before the children are read. Because messages are pumped during the walk, I also leave the indexed loop over the view's roots alone. It reads Count afresh on every turn, whereas a foreach could react badly if the root collection changes while messages are being processed.

Sharing a builder brings no sharing between separate dumps. Each call to ParseNode or DumpNodesRecursive creates its own, so a second dump started while messages are being pumped would still write to a different one. If an exception escapes halfway through, the partly filled builder is abandoned along with the call, just as the partial strings are today, and the caller receives the same exception.

Tests should fix the behaviour rather than the new structure. For the search, I would pin a tree with matches at the root, child and grandchild levels, checking the order, a name in different case and an empty name. For the dump, I would compare the complete text of a tree with several levels and more than one root, and call ParseNode directly with a non-trivial prefix. A visibleOnly run with a hidden parent and a visible child is worth including too, since that flag now travels through AppendNode. The asynchronous path needs a running dispatcher and shell, so it probably belongs with the existing interface tests.

@@ -42,27 +42,31 @@
       var results = new List<TreeListNode>();
       foreach (TreeListNode node in view.Nodes)
       {
-        // Both sides are upper-cased, so "tree" matches "MyTreeNode"; an empty name matches every
-        // node.
-        if (node.ToString().ToUpper().Contains(name.ToUpper()))
-          results.Add(node);
-
+        // The root is compared before it is expanded.
+        AddIfNameContains(node, name, results);
         node.ExpandAll();
         // The helper only adds to results, so matches from all roots build up in one list in
         // pre-order.
-        FindNodesByPartOfName(name, ref results, node);
+        CollectNodesByPartOfName(node, name, results);
       }
       return results;
     }
 
-    private static void FindNodesByPartOfName(string name, ref List<TreeListNode> results, TreeListNode rootNode)
+    private static void AddIfNameContains(TreeListNode node, string name, ICollection<TreeListNode> results)
+    {
+      // Both sides are upper-cased, so "tree" matches "MyTreeNode"; an empty name matches every
+      // node.
+      if (node.ToString().ToUpper().Contains(name.ToUpper()))
+        results.Add(node);
+    }
+
+    // Looks only below rootNode, which the caller has already compared and expanded.
+    private static void CollectNodesByPartOfName(TreeListNode rootNode, string name, ICollection<TreeListNode> results)
     {
       foreach (TreeListNode childNode in rootNode.Nodes)
       {
-        if (childNode.ToString().ToUpper().Contains(name.ToUpper()))
-          results.Add(childNode);
-
-        FindNodesByPartOfName(name, ref results, childNode);
+        AddIfNameContains(childNode, name, results);
+        CollectNodesByPartOfName(childNode, name, results);
       }
     }
 
@@ -70,6 +74,13 @@
     {
       var nodeData = new StringBuilder();
       
+      AppendNode(nodeData, node, prefix, visibleOnly, asyncTree);
+      return nodeData.ToString();
+    }
+
+    // Writes the node and everything below it to the given builder, in pre-order.
+    private static void AppendNode(StringBuilder nodeData, TreeListNode node, string prefix, bool visibleOnly, bool asyncTree)
+    {
       // Wait until the analyzing is done before expanding all nodes
       if (asyncTree)
         JetDispatcher.Run(() => node.ToString().Contains("Analyzing..."), TimeSpan.FromSeconds(10), true);
@@ -83,24 +94,30 @@
         nodeData.Append(prefix + " " + node + Environment.NewLine);
       }
 
-      if (asyncTree)
-      {
-        JetBrains.MelbeTra.Resources.Shell.Shell.Instance.GetComponent<IThreading>().ReentrancyGuard.Execute("GuardedExecute", () =>
-        {
-          node.ExpandAll();
-        });
-
-        JetDispatcher.PumpMessagesOnce();
-      }
-      else
-        node.ExpandAll();
+      ExpandNode(node, asyncTree);
 
       foreach (TreeListNode childNode in node.Nodes)
       {
-        nodeData.Append(ParseNode(childNode, prefix + "-", visibleOnly, asyncTree));
+        AppendNode(nodeData, childNode, prefix + "-", visibleOnly, asyncTree);
+      }
+    }
+
+    private static void ExpandNode(TreeListNode node, bool asyncTree)
+    {
+      if (!asyncTree)
+      {
+        node.ExpandAll();
+        return;
       }
 
-      return nodeData.ToString();
+      // An asynchronous tree is expanded under the reentrancy guard, then gets one chance to
+      // process its pending messages before the children are read.
+      JetBrains.MelbeTra.Resources.Shell.Shell.Instance.GetComponent<IThreading>().ReentrancyGuard.Execute("GuardedExecute", () =>
+      {
+        node.ExpandAll();
+      });
+
+      JetDispatcher.PumpMessagesOnce();
     }
 
     public static string DumpNodesRecursive([NotNull] TreeModelView view, bool visibleOnly = false, bool asyncTree = false)
@@ -110,7 +127,7 @@
       for (int i = 0; i < view.Nodes.Count; i++)
       {
         TreeListNode rootNode = view.Nodes[i];
-        results.Append(ParseNode(rootNode, "", visibleOnly, asyncTree));
+        AppendNode(results, rootNode, "", visibleOnly, asyncTree);
       }
       return results.ToString();
     }
